When a customer's payment leaves more than one receivable title partly paid, settling them creates a follow-up title for only the last of those titles. The unpaid part of every other one is not carried into any new title, even though the title itself is marked as settled, so money the customer still owes drops out of the receivables.

Every partly paid title in a settlement should leave its own follow-up title holding exactly its pending amount. Each follow-up needs an Id that no other title has. Fully paid titles should still leave nothing behind.

The gap is in how EfetuarBaixa treats what is left over. It settles every title it receives, and then picks one candidate for a remainder with LastOrDefault, using the test that ValorPago is above zero and below Valor plus ValorPagoJuros plus ValorPagoMulta. One candidate means one new title at most. The summary above the method speaks of titles paid only in part getting a new title, which reads as a promise for all of them, while the comment next to LastOrDefault admits that only the last one does.

Two titles show the loss. Title A has Valor 100, ValorPagoJuros 2, ValorPagoMulta 1 and ValorPago 50. Title B has Valor 80, no interest or fine, and ValorPago 30. Both satisfy the partial test. Today LastOrDefault returns B, a title for 50 is saved, and A's pending 53 goes nowhere. A has already been saved with its BaixaId and a settlement record, so nothing created by this settlement says that 53 is still owed.

With the new behaviour the same input produces two follow-up titles, one for 53 and one for 50. The amount per title is computed exactly as before: the sum of value, paid interest and paid fine, less what was paid. A list where only one title is partial yields one follow-up with the same amount as today, and a list where everything is paid in full yields none.

Replacing LastOrDefault with a loop is not enough, because of the Id. The follow-up's Id is the current time formatted as yyMMddHHmmss, so it only has a resolution of one second. A loop that asks for the time on each pass would almost always finish within a single second and give both titles the same Id, for example 240510143000 twice. Depending on how the save treats an existing key, that is either a failure or one title overwriting the other. Neither is acceptable for something that records debt.

So I take the time once, before the loop, and move it forward by one second after each follow-up is saved. In the example A's remainder gets 240510143000 and B's gets 240510143001. Because the moment only ever moves forward, Ids within one settlement cannot repeat. Working on a DateTime and not on the number also means that 59 seconds rolls over to the next minute properly, so every Id is still a real timestamp in the same twelve-digit shape.

Moving ahead of the clock opens a smaller hole that I want closed in the same step. If one settlement uses 240510143001 while the clock still says 14:30:00, another settlement one second later would start from that very value. Before using a moment I therefore look for a stored title with that Id and step forward until there is none. This also covers two separate settlements falling in the same second, which the present code does not check for at all. When the second is free, which is the normal case, the Id is just the current time, as now.

I considered other sources for the Id. Adding milliseconds would change the number of digits, and taking the highest stored Id plus one would mix these locally generated numbers with whatever numbering the other titles have. Ids like these may be relied on by stored data or by the synchronisation, so I prefer to keep the format and only choose a different second when I must.

The lookup goes through the entity manager that EfetuarBaixa already receives, so it runs in the same unit of work as the saves. It loads only the Id and filters on equality. It costs one small query per partly paid title, plus one for each occupied second. What it cannot see is a row that another connection has not committed yet; two simultaneous settlements could still choose the same second. That risk exists today too, and closing it would need a different kind of key.

On structure, the method would become hard to follow if the whole loop for remainders were added beneath the long initialiser of the settlement record. I move the construction of that record into SalvarRegistroBaixa and the follow-up titles into GerarTitulosRestantes. EfetuarBaixa then settles each title, writes its record, and finally asks for the remainders. The record's fields are carried over as they are, including its ValorTotal, which is based on the charged ValorJuros and ValorMulta and not the paid ones. That difference from the title's own total is documented, and it is not what this task is about.

The sum of value, paid interest and paid fine currently appears three times: in the ValorTotal saved on the title, in the partial test, and in the pending amount. These must agree, otherwise a title could be judged partial against one total and given a remainder from another. I give the sum a single home in GetTotalRecebimento and use it in all three. The partial test gets a name as well, with the same strict comparisons on both ends.

Those comparisons matter at the edges. A title with ValorPago equal to its total, say 103 against 100 plus 2 plus 1, is not partial and leaves nothing. Neither does an overpaid one. A title with ValorPago of zero is also not partial under the present test, and I keep that, since the task concerns titles that were paid in part. Whether an entirely unpaid title should ever reach this method is a question for the calling side.

The follow-up keeps its other fields: the pending amount as both Valor and ValorTotal, zero interest and fine, IsLancamentoManual true, and the BaixaId of the title it comes from. That last one is read through BaixaId.Value, which is safe only because EfetuarBaixa has assigned BaixaId to the items first. This is why I create remainders after the whole list is settled, and the comment has to point at EfetuarBaixa now that the assignment sits in a different method.

For callers the signature and the void return are unchanged. The non-fiscal receipt code calls EfetuarBaixa with its manager, operation, title list and entry, and that call still compiles as it stands. What it will notice is more than one new title when several are partial, and a later second in the Id when the current one is taken. As the method still opens no transaction of its own, a failure on the second follow-up leaves the first to be undone by whoever owns the transaction.

A test should settle A and B together and expect follow-ups of 53 and 50, each with its own Id and with the client and due date of its own source title. A second case should mix one full, one partial and one unpaid title and expect exactly one follow-up. A third should store a title under the Id for the current second, and a few after it to absorb clock movement, then check that the follow-up lands on a free one and the stored titles are untouched.

@@ -1,6 +1,7 @@
 /*
  * Manages a point-of-sale's accounts receivable: it queries open and settled receivable titles,
- * settles titles against a non-fiscal entry, splits payments into installments, deletes titles and
+ * settles titles against a non-fiscal entry, carrying the unpaid part of every partly paid title
+ * into a new title of its own, splits payments into installments, deletes titles and
  * confirms that receipts were sent. The public overloads that take no IEntityManager open one for
  * PdvEntity, and the write paths wrap the work in a transaction that is rolled back and rethrown
  * on any failure. They then delegate to the overloads that take an IEntityManager, so callers can
@@ -199,9 +200,9 @@
 
         /// <summary>
         /// Settles each listed title against the given non-fiscal entry and writes a settlement
-        /// record per title. Titles paid only in part get a new title for the remainder. It runs on
-        /// the caller's manager with no transaction of its own, so the caller should wrap it in
-        /// one.
+        /// record per title. Every title paid only in part gets its own new title for the
+        /// remainder. It runs on the caller's manager with no transaction of its own, so the
+        /// caller should wrap it in one.
         /// </summary>
         public static void EfetuarBaixa(IEntityManager em, OperacaoVO operacao, IList<FinanceiroContasReceberVW> contaReceberBaixarList, EcfLancamentoNaoFiscalVO lancamentoNaoFiscal)
         {
@@ -222,7 +223,7 @@
                     BaixaId = contaReceber.BaixaId,
                     ValorPagoJuros = contaReceber.ValorPagoJuros,
                     ValorPagoMulta = contaReceber.ValorPagoMulta,
-                    ValorTotal = contaReceber.Valor + contaReceber.ValorPagoJuros + contaReceber.ValorPagoMulta,
+                    ValorTotal = GetTotalRecebimento(contaReceber),
                     ValorPago = contaReceber.ValorPago
                 };
                 conta.MakeLoaded();
@@ -233,62 +234,79 @@
                     () => conta.ValorTotal,
                     () => conta.ValorPago);
 
-                // The settlement record reuses the title's Id. Its ValorTotal uses the charged
-                // ValorJuros and ValorMulta rather than the paid ones, so it can differ from the
-                // title's total saved above.
-                FinanceiroContasReceberBaixaVO contaBaixa = new FinanceiroContasReceberBaixaVO
-                {
-                    Id = contaReceber.Id,
-                    EmpresaId = contaReceber.EmpresaId,
-                    NumeroDocumento = contaReceber.NumeroDocumento,
-                    BaixaId = contaReceber.BaixaId,
-                    ClienteId = contaReceber.Cliente.Id.Value,
-                    Emissao = contaReceber.Emissao,
-                    Vencimento = contaReceber.Vencimento,
-                    Valor = contaReceber.Valor,
-                    ValorJuros = contaReceber.ValorJuros,
-                    ValorMulta = contaReceber.ValorMulta,
-                    ValorTotal = contaReceber.Valor + contaReceber.ValorJuros + contaReceber.ValorMulta,
-                    ValorPago = contaReceber.ValorPago,
-                    ValorPagoJuros = contaReceber.ValorPagoJuros,
-                    ValorPagoMulta = contaReceber.ValorPagoMulta,
-                    TaxaJuros = contaReceber.TaxaJuros,
-                    TaxaMulta = contaReceber.TaxaMulta,
-                    DiasAtraso = contaReceber.DiasAtraso,
-                    Operacao = operacao,
-                    Pagamento = operacao.DataHora.Date,
-                    IsLancamentoManual = false,
-                    PortadorId = contaReceber.PortadorId,
-                    Observacoes = contaReceber.Observacoes,
-                    Situacao = contaReceber.Situacao,
-                    Comprador = contaReceber.Comprador,
-                };
-                // Cliente.Id.Value above throws if a title has no client Id, which aborts the loop
-                // partway; rows already saved stay in the caller's transaction.
-                em.Save(contaBaixa);
-            }
-
-            //Quando existe um recebimento parcial do título, é necessário gerar uma nova conta a receber, porém com a quantidade
+                SalvarRegistroBaixa(em, operacao, contaReceber);
+            }
+
+            // The remainders copy the BaixaId of their source titles, so they are created only
+            // after the whole list has been settled.
+            GerarTitulosRestantes(em, contaReceberBaixarList);
+        }
+
+        /// <summary>
+        /// Writes the settlement record of one title, which reuses the title's Id. Its ValorTotal
+        /// uses the charged ValorJuros and ValorMulta rather than the paid ones, so it can differ
+        /// from the total saved on the title itself.
+        /// </summary>
+        private static void SalvarRegistroBaixa(IEntityManager em, OperacaoVO operacao, FinanceiroContasReceberVW contaReceber)
+        {
+            FinanceiroContasReceberBaixaVO contaBaixa = new FinanceiroContasReceberBaixaVO
+            {
+                Id = contaReceber.Id,
+                EmpresaId = contaReceber.EmpresaId,
+                NumeroDocumento = contaReceber.NumeroDocumento,
+                BaixaId = contaReceber.BaixaId,
+                ClienteId = contaReceber.Cliente.Id.Value,
+                Emissao = contaReceber.Emissao,
+                Vencimento = contaReceber.Vencimento,
+                Valor = contaReceber.Valor,
+                ValorJuros = contaReceber.ValorJuros,
+                ValorMulta = contaReceber.ValorMulta,
+                ValorTotal = contaReceber.Valor + contaReceber.ValorJuros + contaReceber.ValorMulta,
+                ValorPago = contaReceber.ValorPago,
+                ValorPagoJuros = contaReceber.ValorPagoJuros,
+                ValorPagoMulta = contaReceber.ValorPagoMulta,
+                TaxaJuros = contaReceber.TaxaJuros,
+                TaxaMulta = contaReceber.TaxaMulta,
+                DiasAtraso = contaReceber.DiasAtraso,
+                Operacao = operacao,
+                Pagamento = operacao.DataHora.Date,
+                IsLancamentoManual = false,
+                PortadorId = contaReceber.PortadorId,
+                Observacoes = contaReceber.Observacoes,
+                Situacao = contaReceber.Situacao,
+                Comprador = contaReceber.Comprador,
+            };
+            // Cliente.Id.Value above throws if a title has no client Id, which aborts the
+            // settlement partway; rows already saved stay in the caller's transaction.
+            em.Save(contaBaixa);
+        }
+
+        /// <summary>
+        /// Creates one new title for the pending amount of each partly paid title in the list.
+        /// </summary>
+        private static void GerarTitulosRestantes(IEntityManager em, IList<FinanceiroContasReceberVW> contaReceberBaixarList)
+        {
+            // Read once and only moved forward, so that titles created within the same second
+            // still get different Ids.
+            DateTime momento = DateTime.Now;
+
+            //Para cada recebimento parcial de título, é necessário gerar uma nova conta a receber, porém com a quantidade
             //que ficou pendente de recebimento
-            FinanceiroContasReceberVW contaRecebimentoParcial = contaReceberBaixarList.LastOrDefault(t => t.ValorPago > 0 && t.ValorPago < (t.Valor + t.ValorPagoJuros + t.ValorPagoMulta));
-
-            // LastOrDefault means that when several titles are partly paid, only the last one in
-            // the list gets a remainder title.
-            if (contaRecebimentoParcial != null)
+            foreach (FinanceiroContasReceberVW contaRecebimentoParcial in contaReceberBaixarList.Where(t => IsRecebimentoParcial(t)))
             {
                 //Gerando uma nova conta a receber
-                string dataStr = DateTime.Now.ToString("yyMMddHHmmss");
+                momento = GetMomentoLivre(em, momento);
                 // Example: Valor 100, ValorPagoJuros 2, ValorPagoMulta 1 and ValorPago 50 leave 53
                 // pending.
-                decimal valorPendente = contaRecebimentoParcial.Valor + contaRecebimentoParcial.ValorPagoJuros + contaRecebimentoParcial.ValorPagoMulta - contaRecebimentoParcial.ValorPago;
+                decimal valorPendente = GetTotalRecebimento(contaRecebimentoParcial) - contaRecebimentoParcial.ValorPago;
 
                 // The remainder title carries the pending amount as its plain value with interest
                 // and fine zeroed, because those are already folded into valorPendente. Its Id
-                // comes from the current time formatted as yyMMddHHmmss, and it is flagged as a
-                // manual entry.
+                // comes from the first free second, starting at the current time, and it is
+                // flagged as a manual entry.
                 FinanceiroContasReceberVO contasReceberRestante = new FinanceiroContasReceberVO
                 {
-                    Id = ConvertibleUtils.ToDouble(dataStr),
+                    Id = GetTituloId(momento),
                     EmpresaId = contaRecebimentoParcial.EmpresaId,
                     ClienteId = contaRecebimentoParcial.Cliente.Id.Value,
                     NumeroDocumento = contaRecebimentoParcial.NumeroDocumento,
@@ -307,10 +325,62 @@
                     Observacoes = contaRecebimentoParcial.Observacoes,
                     Comprador = contaRecebimentoParcial.Comprador
                 };
-                // BaixaId.Value is safe to read only because the loop above assigned BaixaId on
-                // this same item.
+                // BaixaId.Value is safe to read only because EfetuarBaixa assigned BaixaId on this
+                // same item before calling this method.
                 em.Save(contasReceberRestante);
-            }
+
+                momento = momento.AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Amount that settles the title in full: its value plus the interest and fine being paid.
+        /// </summary>
+        private static decimal GetTotalRecebimento(FinanceiroContasReceberVW contaReceber)
+        {
+            return contaReceber.Valor + contaReceber.ValorPagoJuros + contaReceber.ValorPagoMulta;
+        }
+
+        /// <summary>
+        /// A title is partly paid when something was paid, but less than its full amount. A title
+        /// with nothing paid does not count.
+        /// </summary>
+        private static Boolean IsRecebimentoParcial(FinanceiroContasReceberVW contaReceber)
+        {
+            return contaReceber.ValorPago > 0 && contaReceber.ValorPago < GetTotalRecebimento(contaReceber);
+        }
+
+        /// <summary>
+        /// Formats the moment as yyMMddHHmmss, which gives one Id per second.
+        /// </summary>
+        private static double GetTituloId(DateTime momento)
+        {
+            return ConvertibleUtils.ToDouble(momento.ToString("yyMMddHHmmss"));
+        }
+
+        /// <summary>
+        /// Returns the given moment, or the first later second whose Id no stored title uses.
+        /// </summary>
+        private static DateTime GetMomentoLivre(IEntityManager em, DateTime momento)
+        {
+            // An earlier settlement may have used seconds ahead of the clock.
+            while (ExisteTitulo(em, GetTituloId(momento)))
+                momento = momento.AddSeconds(1);
+
+            return momento;
+        }
+
+        private static Boolean ExisteTitulo(IEntityManager em, double tituloId)
+        {
+            FinanceiroContasReceberVO contasReceber = new FinanceiroContasReceberVO();
+
+            // Only the Id is loaded, because the row's existence is all that matters here.
+            return em.GetAllList<FinanceiroContasReceberVO>(
+                contasReceber,
+                OrderByDesc.New(() => contasReceber.Id),
+                ExpressionList.New<object>(() => contasReceber.Id),
+                DetachedCriteria.New(() => contasReceber.Id == tituloId)
+                ).Any();
         }
 
         /// <summary>
